Late settings are read per user, but they can only be stored per row. Adding always inserts, so a second add for the same user leaves two rows, and the lookup by user then returns whichever one the server gives first. Changing needs the row's lateId. Callers should be able to store a user's settings knowing only the user: create them if there are none, otherwise overwrite them, safely under simultaneous saves, and get the stored row back. They should also be able to remove everything stored for a user. Existing operations must behave as they do today.

The mismatch is between how this data is looked up and how it is written. GetByUId treats a user as having one set of late settings, while the writing side works on rows. AddTc_users_late runs a plain insert and never asks whether the user has a row already, and ModifyTc_users_late matches on lateId only. Nothing in the insert statement prevents a second row for the same uId, and the comment on GetByUId admits the consequence: there is no order by, so with several rows the result depends on the server.

Take user 7 with one row, lateId 3, whose maxMoney is 20. A caller that wants 50 and calls AddTc_users_late gets back a fresh row, say lateId 13 with maxMoney 50, and everything looks fine. The next GetByUId(7) finds two rows and may well return lateId 3 with 20. The other route fails more quietly: an object built from the form with LateId left at 0 goes to ModifyTc_users_late, the where clause probably matches nothing, and the update stores nothing without raising anything.

A caller can avoid both today by calling GetByUId first and then choosing between add and modify. The business layer passes each of these calls straight through, so that choice would have to be repeated wherever settings are saved. It is also a race: two requests for a user with no row can both see null and both insert, which produces exactly the duplicate the check was meant to prevent. The decision belongs in a single batch on the server.

So I want a SaveByUId that takes the same object, ignores its LateId and works from its UId. It updates where uId = @uId, inserts if that touched nothing, and returns the stored row. For user 7 above, saving 50 turns lateId 3 into a row with maxMoney 50 and returns it; there is no lateId 13. For a user without a row, the update affects zero rows, the insert runs, and the new row comes back just as it does from an add.

Users who already have duplicates need a deliberate answer. Updating only the lowest lateId would not be enough, because GetByUId gives no promise to pick that one. Adding an order by there would change which row present callers receive, and that should not happen as a side effect. Deleting the extra rows during a save would destroy data without being asked. Overwriting every row of the user solves it: if user 7 has lateId 3 and 12, both end up with the same eight values, and GetByUId returns the saved settings whichever it picks. SaveByUId itself returns the row with the lowest lateId, so its own answer is predictable.

Concurrency is the part to be careful with. An update that finds no row takes no lasting lock by default, so two first saves could still both insert. With updlock and serializable on the update, inside a transaction, the empty range for that uId stays locked until the commit; the second save waits, and then its update finds the first one's row. The price is wider locking if uId has no index, since the server would then have to scan and lock much more of the table. I have to check whether such an index exists, but settings like these are probably written rarely enough for that to be acceptable.

I considered a merge statement. It needs the same serializable hint to be safe and a longer text that states the columns yet again, so it buys nothing over an update followed by a conditional insert. A unique constraint on uId would be the strongest guarantee, but it is a schema change, it would fail on any existing duplicates, and it would make AddTc_users_late throw where it succeeds today. That is a separate decision.

The batch sets xact_abort on so that a failure in either statement rolls back the transaction rather than leaving it open. The parameterised command runs in its own scope, so that setting does not outlive the call. I read the lateId into a variable before the commit and select it afterwards. That way the id is taken while the range is still locked, and the batch yields one result with one value, the same shape AddTc_users_late already reads through Rows[0][0].

The save needs the insert text and the set list that the add and the modify already carry. Writing them out a second time would mean that a new column has to be remembered in four statements, and a forgotten one would make a save silently lose a value. I move both texts into constants next to GetParameters, which supplies the names they use. The add and the modify then compose the same SQL they send today, character for character, so their behaviour does not move. The set list includes uId = @uId, which is harmless in the save because the where clause has already fixed that value.

Removal has the same gap. Both existing deletes end up at a lateId, so clearing a user with duplicates means finding every row first, and GetByUId only hands over one of them. DeleteByUId removes all rows for the uId in one statement and does nothing if there are none, just as the delete by lateId does for an unknown id. After it, GetByUId returns null for that user.

AddTc_users_late keeps inserting unconditionally. Somebody may rely on it, and turning it into a save would change what it returns and which rows it touches. The new operations still need pass-through methods in the business layer before pages can use them; that is a small follow-up outside this class.

Tests against a real database should pin the following: a save for a new user creates exactly one row; a second save with maxMoney 50 keeps the same lateId and returns 50; a save over rows 3 and 12 changes both and returns 3; other users' rows stay untouched; a wrong LateId in the object has no effect on a save. Two parallel first saves must leave one row. The delete should clear all of one user's rows and no others, and add and modify should be checked once more, since their SQL is now composed.

@@ -1,9 +1,12 @@
 /*
  * Persists Tc_users_late rows, which hold a user's state, maxMinute, several money amounts,
  * maxTime and disType. All reads pass through GetTc_users_latesBySql, which maps rows with
- * GetTc_users_late. GetByUId keeps the first row found for a user. Insert and update bind the same
- * nine named parameters from GetParameters, and an insert returns the row reloaded by its new
- * lateId.
+ * GetTc_users_late. GetByUId keeps the first row found for a user. Insert, update and save bind the
+ * same nine named parameters from GetParameters and share their column texts, InsertSql and SetSql.
+ * An insert returns the row reloaded by its new lateId.
+ *
+ * SaveByUId and DeleteByUId work on a user instead of a row: they need no lateId and treat all rows
+ * of the user alike.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
     {
         public static Tc_users_late AddTc_users_late(Tc_users_late tc_users_late)
         {
-            string sql = "insert into Tc_users_late (state, uId, maxMinute, money, overMoney, maxMoney, maxTime, disType) values (@state, @uId, @maxMinute, @money, @overMoney, @maxMoney, @maxTime, @disType); select @@IDENTITY";
+            string sql = InsertSql + "; select @@IDENTITY";
             int newId = Convert.ToInt32(DBHelper.GetDataSet(sql, GetParameters(tc_users_late)).Rows[0][0]);
             return GetTc_users_lateByLateId(newId);
         }
@@ -33,12 +36,21 @@
         }
 
         /// <summary>
+        /// Removes every row of the user, so GetByUId returns null afterwards. Does nothing when
+        /// the user has none.
+        /// </summary>
+        public static void DeleteByUId(int uId)
+        {
+            DBHelper.ExecuteCommand("delete from Tc_users_late where uId = @uId", new SqlParameter("@uId", uId));
+        }
+
+        /// <summary>
         /// The update matches on LateId, and all eight other columns are overwritten from the
         /// object.
         /// </summary>
         public static void ModifyTc_users_late(Tc_users_late tc_users_late)
         {
-            string sql = "update Tc_users_late set state = @state, uId = @uId, maxMinute = @maxMinute, money = @money, overMoney = @overMoney, maxMoney = @maxMoney, maxTime = @maxTime, disType = @disType where lateId = @lateId";
+            string sql = "update Tc_users_late " + SetSql + " where lateId = @lateId";
             DBHelper.ExecuteCommand(sql, GetParameters(tc_users_late));
         }
 
@@ -58,12 +70,36 @@
 
         /// <summary>
         /// There is no order by: with several rows for one user, the row returned depends on the
-        /// server. Returns null when the user has none.
+        /// server. SaveByUId writes the same values to all of them, so after a save the choice only
+        /// affects the LateId. Returns null when the user has none.
         /// </summary>
         public static Tc_users_late GetByUId(int uId)
         {
             IList<Tc_users_late> list = GetTc_users_latesBySql("select * from Tc_users_late where uId = @uId", new SqlParameter("@uId", uId));
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Saves by UId and ignores the LateId of the object. Every row the user already has is
+        /// overwritten, and a row is inserted only when there is none. Returns the user's row with
+        /// the lowest lateId.
+        /// </summary>
+        /// <remarks>
+        /// The lock hints keep the uId range locked until the commit, even when it is empty, so two
+        /// simultaneous first saves for one user cannot both insert.
+        /// </remarks>
+        public static Tc_users_late SaveByUId(Tc_users_late tc_users_late)
+        {
+            string sql = "set xact_abort on; "
+                + "declare @savedLateId int; "
+                + "begin transaction; "
+                + "update Tc_users_late with (updlock, serializable) " + SetSql + " where uId = @uId; "
+                + "if @@ROWCOUNT = 0 " + InsertSql + "; "
+                + "select @savedLateId = min(lateId) from Tc_users_late where uId = @uId; "
+                + "commit transaction; "
+                + "select @savedLateId";
+            int savedId = Convert.ToInt32(DBHelper.GetDataSet(sql, GetParameters(tc_users_late)).Rows[0][0]);
+            return GetTc_users_lateByLateId(savedId);
         }
 
         private static IList<Tc_users_late> GetTc_users_latesBySql(string sql, params SqlParameter[] values)
@@ -96,6 +132,17 @@
             return tc_users_late;
         }
 
+        /// <summary>
+        /// Insert of all columns but lateId, without a closing semicolon. The parameter names are
+        /// those of GetParameters.
+        /// </summary>
+        private const string InsertSql = "insert into Tc_users_late (state, uId, maxMinute, money, overMoney, maxMoney, maxTime, disType) values (@state, @uId, @maxMinute, @money, @overMoney, @maxMoney, @maxTime, @disType)";
+
+        /// <summary>
+        /// Set clause for the same eight columns. The caller adds the where clause.
+        /// </summary>
+        private const string SetSql = "set state = @state, uId = @uId, maxMinute = @maxMinute, money = @money, overMoney = @overMoney, maxMoney = @maxMoney, maxTime = @maxTime, disType = @disType";
+
         private static SqlParameter[] GetParameters(Tc_users_late tc_users_late)
         {
             return new SqlParameter[]
